Stored procedures can only be called through the helper with a value array in the exact order the procedure declares its parameters. The array must also have exactly as many items as the procedure has parameters, so output cursors need null placeholders such as `new object[]{nSubjektId, null}`. When a package procedure gains or reorders a parameter, every call silently shifts values or fails on the count.

Callers should also be able to pass input values by parameter name. Omitted parameters become NULL, and unknown or duplicate names are rejected clearly. This should work for the reader call and for both non-query calls, including the one returning outputs.

The helper's value-array procedure calls all go through `PripravProceduru`. It builds a stored-procedure command, asks `OracleCommandBuilder.DeriveParameters` for the procedure's declared parameters, and then walks the `values` array by index. If `values.Length` differs from `oCommand.Parameters.Count`, it throws an `ArgumentException` with the text "Počet hodnot (n) neodpovídá počtu parametrů procedury ...". Otherwise value `i` goes into parameter `i`, with null turned into `DBNull.Value`. Every public procedure call taking a value array depends on this: the reader overload taking `object[]` and both `ExecuteNonQuery` overloads.

The weakness is that the binding is purely positional. This shows in how callers use it. `LIMIT_PKG.SubjektLimitInfo` is called with `new object[]{nSubjektId, null}`, where the trailing null exists only to fill the cursor's slot. The caller therefore has to know both the order and the total count of parameters, output ones included. If a parameter is added at the end, every call fails on the count check. If two parameters of compatible type swap places, calls keep working but pass wrong data, and nothing reports it. The procedure's parameters are already derived by name, so the information needed for safer binding is sitting in `oCommand.Parameters`.

I want named variants of the three procedure calls: a reader, a plain non-query, and the non-query that collects outputs. Each takes an `IDictionary` from parameter name to value. I am giving them distinct names (`ExecuteReaderNamed`, `ExecuteNonQueryNamed`) rather than overloading the existing names. With an `IDictionary` overload beside the `object[]` one, any call passing a literal `null` as the last argument would stop compiling as ambiguous. The existing callers pass arrays, but a distinct name removes the risk entirely and keeps today's overload resolution untouched.

One alternative the code suggests is to keep positional binding and simply relax the count check, padding missing trailing values with `DBNull`. That would remove the cursor placeholders but not the ordering problem. It would also turn a loud failure into silent NULLs when a caller genuinely forgets a value. Another alternative is the existing five-argument `ExecuteReader` that takes prepared `OracleParameter[]`. That forces callers to know types, sizes and directions themselves, and it exists only for readers. Name-based binding on top of `DeriveParameters` keeps the types and directions coming from the database, which is the point of the helper.

The new preparation routine, `PripravProceduruPodleJmen`, derives the parameters just as the positional one does. It first sets every parameter to `DBNull.Value`, so anything the caller leaves out (typically the output cursor) is sent as NULL. Then it walks the dictionary entries. For each key it finds the parameter whose `ParameterName` matches without regard to case, using a small lookup `NajdiParametr`. It assigns the value, again mapping null to `DBNull.Value`. Case-insensitive matching fits the rest of the file: `MapReaderColumns` and the outputs table both use `StringComparer.OrdinalIgnoreCase`, and Oracle reports names in upper case, so callers should not have to shout.

There are two error cases. A key that matches no parameter throws `ArgumentException` with "Procedura X nemá parametr Y.". Ignoring it would bring back exactly the silent mismatch I am trying to remove, for example after a parameter rename. The second case is two keys that differ only in case, such as "P_ID" and "p_id" in an ordinary case-sensitive `Hashtable`. Both would resolve to the same parameter, and which one wins would depend on hash enumeration order. So I remember which parameters have already been assigned, in a `Hashtable` keyed by the parameter object, and throw "Parametr Y procedury X je zadán vícekrát." on the second hit. A null dictionary is allowed and simply means every parameter is NULL. That is the natural reading and is useful for procedures whose only parameter is a cursor.

The output-returning `ExecuteNonQuery(tran, procName, out outputs, values)` has real logic of its own. It picks the transaction's connection or opens its own, closes the connection in `finally` only when it opened it, and collects Output and InputOutput parameters into a case-insensitive `Hashtable`. I do not want to copy that into a named twin. I am moving the body into a private `ProvedSVystupy` that takes a `byName` flag plus both value forms. The only line that differs chooses between `PripravProceduru` and `PripravProceduruPodleJmen`. The existing public signature becomes a one-line wrapper passing `false`, and `ExecuteNonQueryNamed` passes `true`. The flag matters: if I branched on whether `namedValues` is null, a named call with a null dictionary would fall into positional binding and fail on the count check.

The `out outputs` contract is unchanged. It is still assigned only after `ExecuteNonQuery` succeeds, and an exception propagates out before any return, so the compiler's definite-assignment rule holds through the wrapper. The exception for a missing connection, the open/close behaviour and the upper-case keys of the outputs table all stay in the moved body as they are.

The other two named methods are thin. `ExecuteReaderNamed` prepares the command by name and returns `ExecuteReader()`. `ExecuteNonQueryNamed(conn, tran, ...)` does the same with `ExecuteNonQuery()`. Like their positional counterparts, they expect the caller to have opened the connection.

Take a procedure with an input id and an output cursor. Today, calling the positional reader with `new object[]{5}` fails before executing the procedure with "Počet hodnot (1) neodpovídá počtu parametrů procedury LIMIT_PKG.SubjektLimitInfo (2).", and the caller must write `new object[]{5, null}`. With the named reader and a dictionary holding one entry, the id parameter's name mapped to 5, the id gets 5, the cursor gets `DBNull.Value`, and the reader comes back over the cursor. If the same dictionary also carries a key "X" that the procedure does not declare, the call throws "Procedura LIMIT_PKG.SubjektLimitInfo nemá parametr X." without executing anything.

Nothing existing changes for callers. `PripravProceduru` keeps its signature and behaviour, the positional public methods keep their names and parameter lists, and the five-argument `ExecuteReader` is untouched. The `DbData` call that passes `out outParameters` together with an array still binds to the same positional overload and still receives the same outputs table.

Tests should pin down several cases. A named call that omits the cursor still returns rows. Named and positional calls with the same values produce identical outputs through the output-returning variant. Key matching ignores case. An unknown key and a case-duplicated key each throw `ArgumentException` before execution. A null dictionary sends NULL for every parameter. The connection opened inside `ProvedSVystupy` is closed again after a named call, whether it succeeds or throws.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Zavolá uloženou proceduru s hodnotami parametrů podle jejich jména (bez ohledu na velikost písmen)
+        /// a vrátí reader nad jejím kurzorem. Nezadané parametry (např. výstupní kurzor) dostanou NULL.
+        /// </summary>
+        public static OracleDataReader ExecuteReaderNamed(OracleConnection conn, OracleTransaction tran, string procName,
+                                                          IDictionary values) {
+            OracleCommand oCommand = PripravProceduruPodleJmen(conn, tran, procName, values);
+            return oCommand.ExecuteReader();
+        }
+
+        /// <summary>
         /// Zavolá uloženou proceduru s hodnotami parametrů v pořadí její deklarace.
         /// </summary>
         public static int ExecuteNonQuery(OracleConnection conn, OracleTransaction tran, string procName, object[] values) {
@@ -70,10 +80,33 @@
         }
 
         /// <summary>
+        /// Zavolá uloženou proceduru s hodnotami parametrů podle jejich jména (bez ohledu na velikost písmen).
+        /// Nezadané parametry dostanou NULL.
+        /// </summary>
+        public static int ExecuteNonQueryNamed(OracleConnection conn, OracleTransaction tran, string procName, IDictionary values) {
+            OracleCommand oCommand = PripravProceduruPodleJmen(conn, tran, procName, values);
+            return oCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Zavolá uloženou proceduru v dané transakci (null = vlastní spojení) a vrátí hodnoty
         /// výstupních parametrů podle jejich jména (velkými písmeny).
         /// </summary>
         public static int ExecuteNonQuery(OracleTransaction tran, string procName, out Hashtable outputs, object[] values) {
+            return ProvedSVystupy(tran, procName, out outputs, false, values, null);
+        }
+
+        /// <summary>
+        /// Zavolá uloženou proceduru v dané transakci (null = vlastní spojení) s hodnotami parametrů podle jejich
+        /// jména a vrátí hodnoty výstupních parametrů podle jejich jména (velkými písmeny).
+        /// </summary>
+        public static int ExecuteNonQueryNamed(OracleTransaction tran, string procName, out Hashtable outputs, IDictionary values) {
+            return ProvedSVystupy(tran, procName, out outputs, true, null, values);
+        }
+
+        // Společné provedení procedury s vrácením výstupních parametrů (hodnoty podle pořadí nebo podle jména)
+        private static int ProvedSVystupy(OracleTransaction tran, string procName, out Hashtable outputs, bool byName,
+                                          object[] values, IDictionary namedValues) {
             OracleConnection oConn = (tran != null) ? tran.Connection : GetConnection();
             if (oConn == null) {
                 throw new ApplicationException("Nelze získat spojení do databáze.");
@@ -86,7 +119,9 @@
                     bZavritSpojeni = true;
                 }
 
-                OracleCommand oCommand = PripravProceduru(oConn, tran, procName, values);
+                OracleCommand oCommand = byName
+                    ? PripravProceduruPodleJmen(oConn, tran, procName, namedValues)
+                    : PripravProceduru(oConn, tran, procName, values);
                 int nRows = oCommand.ExecuteNonQuery();
 
                 outputs = new Hashtable(StringComparer.OrdinalIgnoreCase);
@@ -132,5 +167,44 @@
             }
             return oCommand;
         }
+
+        // Parametry procedury zjistí z databáze a přiřadí jim hodnoty podle jména; nezadané dostanou NULL
+        private static OracleCommand PripravProceduruPodleJmen(OracleConnection conn, OracleTransaction tran, string procName,
+                                                               IDictionary values) {
+            OracleCommand oCommand = PripravPrikaz(conn, tran, CommandType.StoredProcedure, procName);
+            OracleCommandBuilder.DeriveParameters(oCommand);
+
+            foreach (OracleParameter oParam in oCommand.Parameters) {
+                oParam.Value = DBNull.Value;
+            }
+            if (values == null) {
+                return oCommand;
+            }
+
+            Hashtable oPrirazene = new Hashtable();
+            foreach (DictionaryEntry oPolozka in values) {
+                string sJmeno = Convert.ToString(oPolozka.Key);
+                OracleParameter oParam = NajdiParametr(oCommand, sJmeno);
+                if (oParam == null) {
+                    throw new ArgumentException("Procedura " + procName + " nemá parametr " + sJmeno + ".");
+                }
+                if (oPrirazene.ContainsKey(oParam)) {
+                    throw new ArgumentException("Parametr " + sJmeno + " procedury " + procName + " je zadán vícekrát.");
+                }
+                oPrirazene[oParam] = true;
+                oParam.Value = (oPolozka.Value == null) ? DBNull.Value : oPolozka.Value;
+            }
+            return oCommand;
+        }
+
+        // Najde parametr příkazu podle jména bez ohledu na velikost písmen; null, není-li
+        private static OracleParameter NajdiParametr(OracleCommand command, string name) {
+            foreach (OracleParameter oParam in command.Parameters) {
+                if (string.Equals(oParam.ParameterName, name, StringComparison.OrdinalIgnoreCase)) {
+                    return oParam;
+                }
+            }
+            return null;
+        }
     }
 }
